The bounding box nodes can read a box's Min, Max and corners, but nothing gives its center or its size. Graphs that need either must rebuild them from Min and Max by hand. Add direct node operations for a box's center and dimensions.

Today the accessors BoxMin and BoxMax return the stored extents and stop there. Placing an object at a box's middle, or scaling by how big a box is, are routine needs for a geometry node set. Without dedicated operations, every graph has to subtract or average the two corner vectors itself. The class is meant to read a box's properties, so center and size belong beside Min and Max rather than in each graph that needs them.

I compute both directly from the two stored vectors. The center is (Min + Max) * 0.5f and the size is Max - Min, using MonoGame's Vector3 operators. I considered deriving them from GetCorners, as BoxCorners does, but that builds an eight-element array only to throw most of it away. The two extents already hold everything needed. I also want plain Vector3 results, like the existing accessors, so the values wire straight into other Vector3 inputs.

Box stores min and max without reordering them. A box built with the arguments swapped on an axis therefore gets a negative size on that axis, and the center is still the true midpoint. I state the size behaviour in a doc comment instead of taking absolute values, because Max - Min is honest about what the box holds. Silently flipping the sign would hide a caller's mistake. A degenerate box with Min equal to Max gives a zero size and a center equal to that point. I also bring the header comment up to date so it lists center and size among the things the class reads. Nothing else changes and no existing operation behaves differently.

For a box from (0,0,0) to (2,4,6), the graph today can only read those two vectors and the eight corners. With the new operations it gets a center of (1,2,3) and a size of (2,4,6). For Box((2,0,0), (0,1,1)) the size comes out as (-2,1,1) and the center as (1,0.5,0.5). A test should pin down both the ordinary case and this swapped-axis case.

@@ -1,6 +1,6 @@
 /*
- * Wraps MonoGame's axis-aligned BoundingBox for the node graph: construction, reading the extents
- * and corners, merging, and bool tests against boxes, spheres, frustums and points. The Contains
+ * Wraps MonoGame's axis-aligned BoundingBox for the node graph: construction, reading the extents,
+ * center, size and corners, merging, and bool tests against boxes, spheres, frustums and points. The Contains
  * tests need ContainmentType.Contains, meaning the other shape lies wholly inside, while the
  * ContainsOrIntersects tests accept any result except Disjoint, so partial overlap also counts.
  * The frustum containment test works differently, checking the frustum's corners one by one. Boxes
@@ -40,6 +40,25 @@
             public static Vector3 BoxMax(BoundingBox box) 
             {
                 return box.Max;
+            }
+
+            /// <summary>
+            /// The midpoint of Min and Max: (0,0,0)-(2,4,6) gives (1,2,3).
+            /// </summary>
+            [Description("The center point of the bounding box.")]
+            public static Vector3 BoxCenter(BoundingBox box) 
+            {
+                return (box.Min + box.Max) * 0.5f;
+            }
+
+            /// <summary>
+            /// Max minus Min on each axis: (0,0,0)-(2,4,6) gives (2,4,6). Since Box does not
+            /// reorder its extents, an axis where min exceeds max yields a negative size.
+            /// </summary>
+            [Description("The dimensions of the bounding box along each axis.")]
+            public static Vector3 BoxSize(BoundingBox box) 
+            {
+                return box.Max - box.Min;
             }
 
             /// <summary>
